When something in the shared test setup goes wrong, the failures this file produces say almost nothing useful. A failing startup surfaces only as an unexplained type initialization error. Raising a power mode before anything listens gives a bare null reference. Passing a port id the ChromaBox does not have silently leaves every port connected. A missing active profile or saved lighting shows only as "Expected True, got False". Each of these should fail straight away with a message that names the cause, so a broken test points at its problem instead of at the helpers.

This file is the shared fixture for every test. A static constructor registers the program, swaps in a `PowerEvents` double, saves a ChromaBox layout and starts the program once. A handful of static helpers then read devices, profiles and saved lighting back out of the container. Because so much runs in the static constructor and in helpers with terse assertions, a fault anywhere turns into a failure that is hard to read in every test class that touches `Service`.

Start with `PowerEvents.Raise`. It invokes `OnPowerStatusChangedEvent(mode)` directly, and the doc comment says outright that raising with no subscriber throws. The exception is a `NullReferenceException` that points at the test double, not at the actual cause, which is that nothing has subscribed, most likely because the program was not started. I keep the throwing behaviour the comment promises. I copy the delegate to a local, check it for null, and throw an `InvalidOperationException` that names the mode and suggests the program has not been started. Raising `PowerModes.Suspend` with no subscriber then reads "Cannot raise Suspend: nothing subscribes to OnPowerStatusChangedEvent; has the program been started?" instead of "Object reference not set to an instance of an object". The comment is updated to name the new exception type.

Next is the static constructor. If `Program.Start` throws, the runtime wraps the exception in a `TypeInitializationException` and every later use of `Service` fails the same way. The inner exception says nothing about where storage lives or what startup already printed. The run's folder is a fresh GUID under the temp path, so a reader has no way to find it afterwards. I wrap only the `Lighting(() => Program.Start(Services))` call, because the earlier steps are registrations, one file write and redirecting the console. I rethrow an `InvalidOperationException` that carries `Storage` and the text captured in `_output`, and keep the original as the inner exception. `Lighting` clears `_output` before it runs the action, so what gets reported is only the output of the failed start. Assigning the readonly `StartOutput` inside a try block in the static constructor is legal.

`DisconnectPort` builds ports 1 to 4 and marks the one equal to `portId` as disconnected. With `portId` 3, ports 1, 2 and 4 are connected, as the comment says. With `portId` 5 or 0 no port matches, so every port is saved as connected and the call still looks like it succeeded. A test that meant to disconnect a port would then assert against a layout it never asked for. A guard that throws `ArgumentOutOfRangeException` for ids outside 1 to 4 turns that into an immediate, explicit failure. It does not change what any valid call saves.

In `ActiveProfile`, `Single(x => x.Id == 0)` throws "Sequence contains no matching element" or "more than one matching element", and neither message says which service was being looked up. I filter with `Where`, materialize the matches, and throw an `InvalidOperationException` naming `IDataProfileResolver`, Id 0 and the count found when it is not exactly one. The comment about `Single` is rewritten to match. The `Assert.True` on `Get` gets a user message naming the device's `Product_ID`. `Saved` gets the same treatment for `IDataLightingMultiRegionResolver`. I use `device?.Product_ID` in both messages because `Device(handle)` comes from `FindDevice`, which probably yields null for an unknown handle, and building the message must not itself throw.

I considered adding a null check to `Device(long handle)` too. I am not certain `FindDevice` returns null rather than throwing, and guarding the message in the two resolver helpers already covers the case where a null device reaches them. So I leave that method alone.

Nothing a passing test relies on changes. Valid port ids save the same layout, a successful start assigns the same `StartOutput`, and the resolver helpers return the same objects. Only failures change type or gain messages. The `Raise` path goes from `NullReferenceException` to `InvalidOperationException`, which is a visible difference for any test that expects the former. A test should pin down that `DisconnectPort(5)` throws `ArgumentOutOfRangeException` with `portId` as the parameter name, and that raising on a fresh `PowerEvents` with no handler throws `InvalidOperationException`.

@@ -28,9 +28,17 @@
     {
         public event Action<PowerModes> OnPowerStatusChangedEvent;
         /// <summary>
-        /// Raising with no subscriber throws.
+        /// Raising with no subscriber throws an InvalidOperationException.
         /// </summary>
-        public void Raise(PowerModes mode) => OnPowerStatusChangedEvent(mode);
+        public void Raise(PowerModes mode)
+        {
+            var handler = OnPowerStatusChangedEvent;
+            if (handler == null)
+            {
+                throw new InvalidOperationException($"Cannot raise {mode}: nothing subscribes to OnPowerStatusChangedEvent; has the program been started?");
+            }
+            handler(mode);
+        }
     }
 
     /// <summary>
@@ -61,7 +69,15 @@
             DisconnectPort(3);
             // Captured before Start so the lighting output of startup is caught.
             Console.SetOut(_output);
-            StartOutput = Lighting(() => Program.Start(Services));
+            try
+            {
+                StartOutput = Lighting(() => Program.Start(Services));
+            }
+            catch (Exception e)
+            {
+                // Lighting cleared _output before Start, so this holds only what startup printed.
+                throw new InvalidOperationException($"Program.Start failed with storage in {Storage}; output so far:\n{_output}", e);
+            }
             // HttpServer runs in memory with no listener. The trailing slash in BaseAddress makes
             // relative URIs append to it.
             Client = new HttpClient(new HttpServer(Program.Configure(Services))) { BaseAddress = new Uri("http://localhost/api/lightingeffectsmultiregion/") };
@@ -72,6 +88,10 @@
         /// </summary>
         public static void DisconnectPort(uint portId)
         {
+            if (portId < 1 || portId > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portId), portId, "The ChromaBox has ports 1 to 4; any other id would leave every port connected.");
+            }
             // For example, portId 3 leaves ports 1, 2 and 4 connected.
             var box = new ChromaBox { Ports = new uint[] { 1, 2, 3, 4 }.Select(id => new ChromaBoxPort { PortID = id, IsConnected = id != portId }).ToList() };
             // Product_ID 3588 with Edition_ID 0 gives the folder "3588_0", so the file is
@@ -95,15 +115,20 @@
         public static Profile ActiveProfile(Container container, Device device)
         {
             var profile = new Profile { Device = device };
-            // Single throws unless exactly one resolver has Id 0.
-            Assert.True(container.GetAllInstances<IDataProfileResolver>().Single(x => x.Id == 0).Get(ref profile));
+            // Exactly one resolver must have Id 0; any other count is a registration fault.
+            var resolvers = container.GetAllInstances<IDataProfileResolver>().Where(x => x.Id == 0).ToList();
+            if (resolvers.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one IDataProfileResolver with Id 0, found {resolvers.Count}.");
+            }
+            Assert.True(resolvers[0].Get(ref profile), $"No active profile could be read for the device with Product_ID {device?.Product_ID}.");
             return profile;
         }
 
         public static LightingEffectsMultiRegion Saved(Container container, Device device)
         {
             var item = new LightingEffectsMultiRegion { Device = device, Profile = ActiveProfile(container, device) };
-            Assert.True(container.GetInstance<IDataLightingMultiRegionResolver>().Get(ref item));
+            Assert.True(container.GetInstance<IDataLightingMultiRegionResolver>().Get(ref item), $"No saved multi-region lighting could be read for the device with Product_ID {device?.Product_ID}.");
             return item;
         }
     }
